The envelope results do not report true extrema. Every per-level minimum and maximum starts at 0, so a level whose displacements across the phases are all positive shows a minimum of 0 instead of its smallest value. The global minimum can never rise above 0 and the global maximum can never drop below 0. Levels whose values are genuinely zero, such as a free wall head, disappear from the table. An empty (NaN) cell, for example in the MISS/MEL columns, can poison a column.

The envelope should report the real smallest and largest values found at each level and overall. It should ignore empty cells and keep genuine zero levels. Columns that receive no value at all, such as the design columns of an ELS envelope, should keep showing 0.

Today `InitFromResultats` seeds every accumulator with 0. Once levels exist, the ten global extrema are forced to 0. Inside the level loop, each of the ten per-level locals is copied from its global and then set to 0. `GetDataMinOrMax` then folds every result line into those seeds. A minimum seeded at 0 can only go down and a maximum seeded at 0 can only go up, so 0 is always part of the answer. The comments in these regions say as much: a level whose values are all positive gets a min of 0, and the global min never rises above 0. For an envelope that is meant to show the range a wall actually goes through between two phases, that is wrong rather than conservative. If the displacement at a level is 2 in one phase and 5 in another, the table reads min 0, max 5 instead of min 2, max 5.

The zero seed also explains the final `RemoveAll`. A level whose ten columns all stayed at 0 is treated as "no information" and dropped. Because 0 is both the seed and a legitimate value, that test cannot tell the two cases apart. The comment admits that a real all-zero level, such as a free head, is dropped as well. The stored value is doing the job of an "empty" marker.

NaN handling makes things worse. `GetDataMinOrMax` uses `Math.Min`/`Math.Max`, which return NaN as soon as either side is NaN. The equality with `value1` then fails and `value2` is returned. Suppose the design moment at a level is -3 and the `MMissMEL` cell of the same line is NaN. The accumulator first becomes -3. Then `Math.Min(-3, NaN)` is NaN, so the accumulator becomes the phase's own NaN cell. On the next ELU line, the guard block that resets NaN accumulators to 0 writes 0 into that cell, which belongs to the phase result. If it was the last line, the envelope shows NaN. The guard only hides the fact that NaN is not treated as "no value".

My plan is to make NaN the explicit empty state and give it that single meaning. `GetDataMinOrMax` becomes NaN-aware. If the candidate is NaN, the accumulator is kept. If the accumulator is NaN, the candidate wins. Otherwise a strict comparison decides, and ties still return `value1`, so an accumulator keeps its own instance as before. Every accumulator, both per level and global, starts at NaN. The first numeric value seen becomes the seed, and empty cells are simply skipped.

One alternative the code suggests is to keep the zero seed and seed from the first result line instead. That needs a "first line" special case for each of the ten columns. It would still break on NaN cells, and it does nothing for the global extrema, which are reduced from per-level values. I prefer the NaN seed because it flows through the existing `GetDataMinOrMax` calls unchanged. Another option is to keep `RemoveAll` and tighten its predicate. It cannot work, because after the fold a 0 is still ambiguous. Whether a level received a value has to be decided while the NaN state still exists.

With NaN as the empty state, the NaN guard inside the ELU branch must go. Left in place, it would turn an untouched design accumulator back into a 0 seed before the first ELU line is folded in, and the problem would return for the design columns. It also matters that an accumulator only switches to another instance when that instance holds a number. So an accumulator that is still NaN is always one of our own copies, never a phase's cell.

Creating the accumulators becomes a small helper, `CreerAccumulateur`. It copies the template data, to keep the name and unit metadata exactly as the current `new data(...)` calls do, and sets `Value` to NaN. This replaces twenty repetitive lines with ten clear ones. The globals are reset through `GetGlobalExtrema`, which returns the ten global properties as an array. Setting `Value` on those instances is safe at that point because `InitializeFields` has just created them.

Deciding whether a level is reported moves to the point where all accumulators are final. I split the existing `if (ligneResultatValide)` block in two. The first part folds the result lines, unchanged apart from the guard removal. The second part builds the envelope line only if the level is valid and at least one of the ten accumulators holds a number, which `AucuneValeur` checks. A level where every column really is 0 now produces a line with zeros. A level with no numeric value at all is not reported, which covers the case `RemoveAll` was trying to handle. `niveauPrecedent` is still set after both blocks, so the consecutive-duplicate handling is unchanged.

The ELS envelope needs care. Its lines are not `LigneResultatsELU`, so the four design accumulators never receive a value and stay NaN. Today those columns show 0. I do not want NaN to appear in tables or charts, and the task asks for those columns to stay at 0. After the ten `CopyFrom` calls, `RemplacerNaNParZero` therefore turns any NaN in the envelope line's own cells into 0. I apply it to the line's cells, not to the locals. A local may be a phase's cell, and although a NaN local should always be our own copy, writing only into instances the envelope owns is the safer rule.

The global reduction keeps its shape. Because `GetDataMinOrMax` now ignores NaN, a column that stayed empty at a level does not affect the global value. After the level loop, if levels existed, any global that is still NaN gets the same zero fallback. This keeps an ELS envelope's design globals at 0, as the old forced 0 did. When the first phase has no levels at all, the globals stay as `InitializeFields` left them, exactly as today. The `RemoveAll` call and its comment go, since the decision is now made per level.

Callers notice three differences: minima and maxima are now the real values, genuine zero levels appear, and empty cells no longer turn a column into NaN. The envelope is built in `Phasage` with index -1 and read for printing. Both paths read values and lines, and none of them rely on the zero bias, though chart axis scaling based on the globals probably still has to be checked. Nothing about the phase list, combination selection or the early return changes.

Two examples show the effect. First, two phases with displacement 2 and 5, moment -10 and -4, and shear 1 and 3 at level -1.5. Today the line reads displacement 0/5, moment -10/0, shear 0/3. With the new lines it reads 2/5, -10/-4, 1/3, and the globals follow. Second, a head level at 0.0 where every column is 0 in every phase. Today it is removed. Now it is kept with ten zeros, because the accumulators received numbers even though those numbers are 0.

A test should check, for each of the following, that the line appears and shows the real extrema: all-positive and all-negative values at a level, a level of genuine zeros, and an ELU level where `MMissMEL` is NaN next to a finite design moment. It should also check that an ELS envelope still shows 0 in its design columns and globals, that an ELU envelope's globals equal the min and max across its lines, and that folding the envelope leaves no phase result cell changed.

@@ -249,20 +249,14 @@
 			// yields only one envelope line.
 			double niveauPrecedent = double.NaN;
 
-			// The initialized data may carry NaN. Starting at 0 means the global min never rises
-			// above 0 and the global max never drops below 0.
+			// The global extrema start empty (NaN) so that they are reduced from the values
+			// actually found. GetDataMinOrMax ignores NaN, so the first numeric value wins.
 			if (niveaux.Count > 0)
 			{
-				GlobalValeurCaracteristiqueDeplacementMin.Value = 0;
-				GlobalValeurCaracteristiqueDeplacementMax.Value = 0;
-				GlobalValeurCaracteristiqueMomentFlechissantMin.Value = 0;
-				GlobalValeurCaracteristiqueMomentFlechissantMax.Value = 0;
-				GlobalValeurCaracteristiqueEffortTranchantMin.Value = 0;
-				GlobalValeurCaracteristiqueEffortTranchantMax.Value = 0;
-				GlobalValeurCalculMomentFlechissantMin.Value = 0;
-				GlobalValeurCalculMomentFlechissantMax.Value = 0;
-				GlobalValeurCalculEffortTranchantMin.Value = 0;
-				GlobalValeurCalculEffortTranchantMax.Value = 0;
+				foreach (var global in GetGlobalExtrema())
+				{
+					global.Value = double.NaN;
+				}
 			}
 
 			/* POUR CHAQUE NIVEAU DE LA PREMIERE PHASE, ON VA ITERER SUR CHAQUE PHASE COMPRISE ENTRE LA PREMIERE ET LA DERNIERE
@@ -283,31 +277,19 @@
 				//Si le niveau est différent du niveau de la ligne de résultat précédent, on crée un nouveau résultat synthèse dans la liste LignesResultats
 				if (niveauPrecedent != niveauCourant)
 				{
-					data deplacementMin = new data(GlobalValeurCaracteristiqueDeplacementMin);
-					data deplacementMax = new data(GlobalValeurCaracteristiqueDeplacementMax);
-					data momentFlechissantMin = new data(GlobalValeurCaracteristiqueMomentFlechissantMin);
-					data momentFlechissantMax = new data(GlobalValeurCaracteristiqueMomentFlechissantMax);
-					data effortTranchantMin = new data(GlobalValeurCaracteristiqueEffortTranchantMin);
-					data effortTranchantMax = new data(GlobalValeurCaracteristiqueEffortTranchantMax);
-
-					data momentFlechissantElsMinCalculMin = new data(GlobalValeurCalculMomentFlechissantMin);
-					data momentFlechissantElsMinCalculMax = new data(GlobalValeurCalculMomentFlechissantMax);
-					data effortTranchantElsMinCalculMin = new data(GlobalValeurCalculEffortTranchantMin);
-					data effortTranchantElsMinCalculMax = new data(GlobalValeurCalculEffortTranchantMax);
-
-					// Per-level extrema also start at 0, so a level whose values are all positive
-					// gets a min of 0, not its smallest value.
-					deplacementMin.Value = 0;
-					deplacementMax.Value = 0;
-					momentFlechissantMin.Value = 0;
-					momentFlechissantMax.Value = 0;
-					effortTranchantMin.Value = 0;
-					effortTranchantMax.Value = 0;
-
-					momentFlechissantElsMinCalculMin.Value = 0;
-					momentFlechissantElsMinCalculMax.Value = 0;
-					effortTranchantElsMinCalculMin.Value = 0;
-					effortTranchantElsMinCalculMax.Value = 0;
+					// Per-level extrema also start empty (NaN) and take the first numeric value
+					// found, so a level whose values are all positive gets its smallest value as min.
+					data deplacementMin = CreerAccumulateur(GlobalValeurCaracteristiqueDeplacementMin);
+					data deplacementMax = CreerAccumulateur(GlobalValeurCaracteristiqueDeplacementMax);
+					data momentFlechissantMin = CreerAccumulateur(GlobalValeurCaracteristiqueMomentFlechissantMin);
+					data momentFlechissantMax = CreerAccumulateur(GlobalValeurCaracteristiqueMomentFlechissantMax);
+					data effortTranchantMin = CreerAccumulateur(GlobalValeurCaracteristiqueEffortTranchantMin);
+					data effortTranchantMax = CreerAccumulateur(GlobalValeurCaracteristiqueEffortTranchantMax);
+
+					data momentFlechissantElsMinCalculMin = CreerAccumulateur(GlobalValeurCalculMomentFlechissantMin);
+					data momentFlechissantElsMinCalculMax = CreerAccumulateur(GlobalValeurCalculMomentFlechissantMax);
+					data effortTranchantElsMinCalculMin = CreerAccumulateur(GlobalValeurCalculEffortTranchantMin);
+					data effortTranchantElsMinCalculMax = CreerAccumulateur(GlobalValeurCalculEffortTranchantMax);
 
 					var ligneResultats = new List<LigneResultatsELS>();
 
@@ -374,25 +356,8 @@
 							//Seulement en présence d'un résultat ELU, on ajoute à la liste des valeurs de la ligne résultat enveloppe
 							if (ligne is LigneResultatsELU)
 							{
-								// Guards against NaN, since Math.Min and Math.Max propagate NaN
-								// and every later comparison would then return NaN.
-								if (double.IsNaN(momentFlechissantElsMinCalculMin.Value))
-								{
-									momentFlechissantElsMinCalculMin.Value = 0;
-								}
-								if (double.IsNaN(momentFlechissantElsMinCalculMax.Value))
-								{
-									momentFlechissantElsMinCalculMax.Value = 0;
-								}
-								if (double.IsNaN(effortTranchantElsMinCalculMin.Value))
-								{
-									effortTranchantElsMinCalculMin.Value = 0;
-								}
-								if (double.IsNaN(effortTranchantElsMinCalculMax.Value))
-								{
-									effortTranchantElsMinCalculMax.Value = 0;
-								}
-
+								// Empty (NaN) cells are skipped by GetDataMinOrMax, so an accumulator
+								// that has received no value yet simply stays NaN.
 								momentFlechissantElsMinCalculMin = GetDataMinOrMax(momentFlechissantElsMinCalculMin, ligne.GetDataColonne(LigneResultatsELS.EnumColonnesResultats.ValeurCalculMomentFlechissant), true);
 								momentFlechissantElsMinCalculMax = GetDataMinOrMax(momentFlechissantElsMinCalculMax, ligne.GetDataColonne(LigneResultatsELS.EnumColonnesResultats.ValeurCalculMomentFlechissant), false);
 								effortTranchantElsMinCalculMin = GetDataMinOrMax(effortTranchantElsMinCalculMin, ligne.GetDataColonne(LigneResultatsELS.EnumColonnesResultats.ValeurCalculEffortTranchant), true);
@@ -408,7 +373,15 @@
 								effortTranchantElsMinCalculMax = GetDataMinOrMax(effortTranchantElsMinCalculMax, ligne.GetDataColonne(LigneResultatsELS.EnumColonnesResultats.VMissMEL), false);
 							}
 						}
-
+					}
+
+					// A level where no column received a numeric value carries no information and
+					// is not reported. A level whose values are genuinely 0 is kept.
+					if (ligneResultatValide && !AucuneValeur(deplacementMin, deplacementMax, momentFlechissantMin, momentFlechissantMax,
+															  effortTranchantMin, effortTranchantMax,
+															  momentFlechissantElsMinCalculMin, momentFlechissantElsMinCalculMax,
+															  effortTranchantElsMinCalculMin, effortTranchantElsMinCalculMax))
+					{
 						var ligneEnveloppe = new LigneResultatsEnveloppe();
 
 						ligneEnveloppe.Niveau.Value = niveau.Value;
@@ -424,6 +397,20 @@
 						ligneEnveloppe.ValeurCalculMomentFlechissantMax.CopyFrom(momentFlechissantElsMinCalculMax);
 						ligneEnveloppe.ValeurCalculEffortTranchantMin.CopyFrom(effortTranchantElsMinCalculMin);
 						ligneEnveloppe.ValeurCalculEffortTranchantMax.CopyFrom(effortTranchantElsMinCalculMax);
+
+						// A column that received no value at this level (for example the design
+						// columns of an ELS envelope) keeps reporting 0. Only the line's own cells
+						// are touched, never a phase's.
+						RemplacerNaNParZero(ligneEnveloppe.ValeurCaracteristiqueDeplacementMin,
+											ligneEnveloppe.ValeurCaracteristiqueDeplacementMax,
+											ligneEnveloppe.ValeurCaracteristiqueMomentFlechissantMin,
+											ligneEnveloppe.ValeurCaracteristiqueMomentFlechissantMax,
+											ligneEnveloppe.ValeurCaracteristiqueEffortTranchantMin,
+											ligneEnveloppe.ValeurCaracteristiqueEffortTranchantMax,
+											ligneEnveloppe.ValeurCalculMomentFlechissantMin,
+											ligneEnveloppe.ValeurCalculMomentFlechissantMax,
+											ligneEnveloppe.ValeurCalculEffortTranchantMin,
+											ligneEnveloppe.ValeurCalculEffortTranchantMax);
 
 						LignesResultatsEnveloppe.Add(ligneEnveloppe);
 
@@ -446,19 +433,12 @@
 					niveauPrecedent = niveauCourant;
 				}
 			}
-			// Levels where every column stays at its starting 0 carry no information and are
-			// dropped. A genuinely all-zero level, such as a free wall head, is dropped as well.
-			LignesResultatsEnveloppe.RemoveAll(n =>
-														n.ValeurCaracteristiqueEffortTranchantMax.Value == 0 &&
-														n.ValeurCaracteristiqueEffortTranchantMin.Value == 0 &&
-														n.ValeurCaracteristiqueMomentFlechissantMax.Value == 0 &&
-														n.ValeurCaracteristiqueMomentFlechissantMin.Value == 0 &&
-														n.ValeurCaracteristiqueDeplacementMax.Value == 0 &&
-														n.ValeurCaracteristiqueDeplacementMin.Value == 0 &&
-														n.ValeurCalculEffortTranchantMax.Value == 0 &&
-														n.ValeurCalculEffortTranchantMin.Value == 0 &&
-														n.ValeurCalculMomentFlechissantMax.Value == 0 &&
-														n.ValeurCalculMomentFlechissantMin.Value == 0);
+			// A global extremum that received no value from any reported level keeps reporting 0.
+			// A global that is still NaN is always the instance seeded above, never a phase's cell.
+			if (niveaux.Count > 0)
+			{
+				RemplacerNaNParZero(GetGlobalExtrema());
+			}
 		}
 
 		private void InitializeResultList(Project project, EnumTypeVerification typeResultat, int indexCombination, ICombinaisonsDecoder combinaisonDecoder, Project.EnumEcran selectedWall)
@@ -532,25 +512,69 @@
 
 		#endregion
 		/// <summary>
-		/// Ties return value1, so an accumulator keeps its own instance. If either value is NaN,
-		/// the comparisons fail and value2 is returned.
+		/// NaN means "no value": a NaN value2 is ignored and a NaN value1 is replaced by value2, so
+		/// an accumulator only switches to another instance when that instance holds a number.
+		/// Ties return value1, so an accumulator keeps its own instance.
 		/// </summary>
 		private data GetDataMinOrMax(data value1, data value2, bool isMinValue = false)
 		{
+			if (double.IsNaN(value2.Value))
+			{
+				return value1;
+			}
+			if (double.IsNaN(value1.Value))
+			{
+				return value2;
+			}
 			if (isMinValue)
 			{
-				if (Math.Min(value1.Value, value2.Value) == value1.Value)
+				return (value2.Value < value1.Value) ? value2 : value1;
+			}
+			return (value2.Value > value1.Value) ? value2 : value1;
+		}
+
+		/// <summary>
+		/// Copie de la donnée modèle (nom, type, unité) dont la valeur est vide (NaN), prête à
+		/// recevoir le premier extremum trouvé.
+		/// </summary>
+		private static data CreerAccumulateur(data modele)
+		{
+			var accumulateur = new data(modele);
+			accumulateur.Value = double.NaN;
+			return accumulateur;
+		}
+
+		private data[] GetGlobalExtrema()
+		{
+			return new[]
+			{
+				GlobalValeurCaracteristiqueDeplacementMin,
+				GlobalValeurCaracteristiqueDeplacementMax,
+				GlobalValeurCaracteristiqueMomentFlechissantMin,
+				GlobalValeurCaracteristiqueMomentFlechissantMax,
+				GlobalValeurCaracteristiqueEffortTranchantMin,
+				GlobalValeurCaracteristiqueEffortTranchantMax,
+				GlobalValeurCalculMomentFlechissantMin,
+				GlobalValeurCalculMomentFlechissantMax,
+				GlobalValeurCalculEffortTranchantMin,
+				GlobalValeurCalculEffortTranchantMax
+			};
+		}
+
+		private static bool AucuneValeur(params data[] valeurs)
+		{
+			return valeurs.All(v => double.IsNaN(v.Value));
+		}
+
+		private static void RemplacerNaNParZero(params data[] valeurs)
+		{
+			foreach (var valeur in valeurs)
+			{
+				if (double.IsNaN(valeur.Value))
 				{
-					return value1;
+					valeur.Value = 0;
 				}
-				return value2;
-
-			}
-			if (Math.Max(value1.Value, value2.Value) == value1.Value)
-			{
-				return value1;
-			}
-			return value2;
+			}
 		}
 
 	}
